When a route point is created, the same attribute can reach the object store twice with different values. This happens when AdditionalProperties carries an attribute that the point also fills in itself, such as the display name, the author or a notification flag. Which value ends up stored is then left to the store. Each attribute must be sent once, with a predictable winner: an additional property replaces the value the point worked out before it, while AuthorForCreation, PointCloseNotification and NotificationMode, when set, replace an additional property. Points without such overlaps must be created exactly as today.

Create gathers everything it knows about a point into a List of ObjectProperty and hands the array to CreateObjectWithOID. Every value goes in through a plain Add, and AdditionalProperties goes in through AddRange. Neither call looks at which tags the list already holds, and the comment above the AddRange block says so openly. The list is therefore a sequence of assignments that may contradict each other, although it is meant to describe one object with one value per attribute.

The values that Create works out itself cannot collide with each other, because each of them uses its own tag. The collision comes from AdditionalProperties, which is an array that the caller fills freely. It can repeat a tag written before it, such as PropertyTags.DisplayName, or a tag written after it, such as the Author tag, PointClosedNotification or NotificationMode. An array can also repeat a tag within itself.

Take a point whose executor has the display name "Legal department", with AdditionalProperties holding one DisplayName property with the value "Check the annex" and no other optional setting. Today the list starts with the category, the name built from pointNamePattern, the document, the content, the executor, the route and, since the task type ID is normally non-empty, the document type. That is seven entries, and the caller's DisplayName becomes the eighth. The store receives two display names and has to choose.

How the store chooses is not decided here. It probably either applies the entries in order, so that the last one stands, or refuses the duplicate, and that still has to be checked. In both cases Create should not depend on it. The caller who passes a display name has a clear intention, and Create is the only place that knows which source each value came from.

So I need a rule for the winner. The order in which Create already gathers the values suggests one: the later source wins. Additional properties come after the values that Create derives, so a caller can use them to override a derived name or a term. AuthorForCreation and the two nullable flags come after the additional properties, and they are dedicated settings that someone assigned on purpose, so they should beat a generic array. If the store does apply entries in order, this rule also gives the same stored result as today.

I considered moving the AdditionalProperties block to the front of the list and letting everything after it win. That would reverse the useful case, because the name built from the pattern would always beat the caller's DisplayName, and it would change the order of entries even for points with no overlap. I also considered throwing an ArgumentException on a repeated tag. That would break callers who pass such an array today and perhaps get the result they want, so it is too harsh for a situation with an obvious reading.

The rule fits in one small private method, _SetProperty, which takes the list and a property. It walks the list, compares tags with IsEquals, and puts the new property in the position of the first match. If nothing matches, it appends the property. A dictionary keyed by tag would need the tag type to have dependable equality and hashing, which I would have to verify first, and it would not promise an order. The list holds perhaps a dozen entries, so a linear scan costs nothing that matters next to a write to the store.

Replacing in position, rather than dropping the old entry and appending the new one, keeps the list stable. For the point above, the new code produces seven entries, with "Check the annex" in the second position, where the patterned name was, and the category still first. When no tag repeats, _SetProperty only ever appends, so the array has the same entries in the same order as today.

The second example covers the dedicated settings. AdditionalProperties carries PointClosedNotification with true, and PointCloseNotification is set to false. Today the list holds true from the array and then false from the flag. With the new code the false takes the place of the true, and only false is sent. If PointCloseNotification is null, the HasValue check skips it and the true from the array stays alone. AuthorForCreation behaves the same way: when it is set, it replaces an Author property from the array, and when it is empty, the array's author is kept.

I want every value in Create to go through _SetProperty, including the derived ones that cannot collide at present. Using it only from the additional block onwards would fix the behaviour, but it would leave two ways of filling one list, and whether a plain Add is safe would depend on where it stands relative to that block. With a single way in, moving a setting or adding another one cannot bring the duplicate back.

The array may also override the values that identify the point: the linked document, the executor, the route or the category. The same rule applies to them. Overriding the route attribute while the object is created under routeID is an odd request, but today it already sends both routes, and forbidding it would be a new restriction. One thing the rule does not settle is the pairing of TermInDays with a deadline date in the array. Those are two different tags, the deadline field and DateCorrections, so both are still sent, exactly as they are now.

Some comments have to follow the behaviour. The one on additional properties states that there is no check, which becomes false. The one on AuthorForCreation says the list otherwise carries no author value, which ignores an author supplied in the array, and the one on the flags has the same gap for null. Callers also need to be able to learn the precedence without reading the body of Create, so it belongs in the documentation of AdditionalProperties and of Create, with a short mention in the overview at the top.

Nothing public changes its signature. Route takes points through AddStep and exposes them through Points, and both deal only in RoutePoint objects, so they are unaffected. The caller's AdditionalProperties array is only read: replacements happen in the local list, so the same array can be reused for several points.

A test should use a stand-in IObjectDataManager that records the array given to CreateObjectWithOID. It should pin down the DisplayName case with one entry in second position, the Author case with AuthorForCreation both set and empty, and both flags with false, true and null against a value in the array. It should also cover an array that repeats a tag within itself, where the last value must remain. Finally, a point whose additional properties share no tag with the rest should yield the full list in today's order, because that is the case most callers probably rely on.

@@ -2,7 +2,8 @@
  * RoutePoint holds the settings of one task in a route and writes it to the object store as a
  * child of a route. The constructor checks and stores the required values and fixes the point ID,
  * and the settable properties hold optional settings. Create turns all of these into a property
- * list and creates the point object under the route's RoutePoints attribute with that ID. Author
+ * list that holds one value per attribute, a later source replacing an earlier one, and creates
+ * the point object under the route's RoutePoints attribute with that ID. Author
  * and Active read stored values back from the object store, so they work only once the point
  * object exists. The two mapping methods translate between task types and point categories in both
  * directions.
@@ -233,8 +234,33 @@
         }
 
         /// <summary>
+        /// Puts a property into the list so that each attribute occurs there only once
+        /// </summary>
+        /// <param name="properties">Properties collected so far</param>
+        /// <param name="property">Property to put; it replaces an earlier one with the same tag</param>
+        private static void _SetProperty(List<ObjectProperty> properties, ObjectProperty property)
+        {
+            for (var i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].PropertyTag.IsEquals(property.PropertyTag))
+                {
+                    // The new value takes the position of the old one, so the order of the other
+                    // properties does not change.
+                    properties[i] = property;
+                    return;
+                }
+            }
+            properties.Add(property);
+        }
+
+        /// <summary>
         /// Creates a route point
         /// </summary>
+        /// <remarks>
+        /// Each attribute is sent to the object store once. AdditionalProperties replace the values
+        /// derived from the other settings, except AuthorForCreation, PointCloseNotification and
+        /// NotificationMode, which replace AdditionalProperties when they are set.
+        /// </remarks>
         /// <param name="routeID">ID of the route to which we submit the point</param>
         /// <returns>Created point ID</returns>
         public OID Create(OID routeID)
@@ -249,49 +275,54 @@
             _PointCategoryID = _GetPointCategoryFromTaskType(_TaskType, out pointNamePattern, out taskTypeID);
             name = string.Format(pointNamePattern, executorName);
             var properties = new List<ObjectProperty>();
-            properties.Add(ObjectPropertyBuilder.Create(_PointCategoryID, PropertyTags.ObjectCategoryOID));
-            properties.Add(ObjectPropertyBuilder.Create(name, PropertyTags.DisplayName));
-            properties.Add(ObjectPropertyBuilder.Create(_DocumentID, BusinessLogic.Routes.Schema.RoutePoint.Attributes.LinkedDocument.Tag));
-            properties.Add(ObjectPropertyBuilder.Create(_Content, Schema.PropertyTags.CA_Task.EDMS_FIELD_DOCUMENT_CONTENT));
-            properties.Add(ObjectPropertyBuilder.Create(_ExecutorID, Schema.PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR));
-            properties.Add(ObjectPropertyBuilder.Create(routeID, BusinessLogic.Routes.Schema.RoutePoint.Attributes.Route.Tag));
+            // Every value goes through _SetProperty, so a tag that comes up again further down
+            // replaces the earlier value and the store never gets two values for one attribute.
+            _SetProperty(properties, ObjectPropertyBuilder.Create(_PointCategoryID, PropertyTags.ObjectCategoryOID));
+            _SetProperty(properties, ObjectPropertyBuilder.Create(name, PropertyTags.DisplayName));
+            _SetProperty(properties, ObjectPropertyBuilder.Create(_DocumentID, BusinessLogic.Routes.Schema.RoutePoint.Attributes.LinkedDocument.Tag));
+            _SetProperty(properties, ObjectPropertyBuilder.Create(_Content, Schema.PropertyTags.CA_Task.EDMS_FIELD_DOCUMENT_CONTENT));
+            _SetProperty(properties, ObjectPropertyBuilder.Create(_ExecutorID, Schema.PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR));
+            _SetProperty(properties, ObjectPropertyBuilder.Create(routeID, BusinessLogic.Routes.Schema.RoutePoint.Attributes.Route.Tag));
             // The task type ID is written only when it is non-empty; otherwise no document type
-            // attribute is set.
+            // attribute is set here.
             if (!taskTypeID.IsEmptyOrUnspecified())
-                properties.Add(ObjectPropertyBuilder.Create(taskTypeID, Schema.PropertyTags.CA_Task.EDMS_FIELD_DOC_TYPE));
+                _SetProperty(properties, ObjectPropertyBuilder.Create(taskTypeID, Schema.PropertyTags.CA_Task.EDMS_FIELD_DOC_TYPE));
 
             // An explicit TermDate takes precedence; DateTime.MinValue, the default of an unset
             // DateTime, means no date. Only then is a positive TermInDays used, and zero or
             // negative days add no term at all.
             if (this.TermDate != DateTime.MinValue)
-                properties.Add(ObjectPropertyBuilder.Create(this.TermDate, Schema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE));
+                _SetProperty(properties, ObjectPropertyBuilder.Create(this.TermDate, Schema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE));
             else if (this.TermInDays > 0)
             {
                 // The day count becomes the days part of a days.hours:minutes:seconds span, so
                 // TermInDays 5 gives a string ending in "5.00:00:00 OnAfterPointsStarted"; the
                 // rest of the string is fixed text.
                 var strTerm = string.Format("0x852A0040 0x50A20040 {0}.00:00:00 OnAfterPointsStarted", this.TermInDays);
-                properties.Add(ObjectPropertyBuilder.Create(new string[] { strTerm }, Schema.PropertyTags.EDMS_Routes_BasePoint.DateCorrections));
-            }
-            // Only true is written; false leaves the attribute out of the list.
+                _SetProperty(properties, ObjectPropertyBuilder.Create(new string[] { strTerm }, Schema.PropertyTags.EDMS_Routes_BasePoint.DateCorrections));
+            }
+            // Only true is written; false adds nothing to the list.
             if (this.OR_Step)
-                properties.Add(ObjectPropertyBuilder.Create(this.OR_Step, BusinessLogic.Routes.Schema.RoutePoint.Attributes.ORStepInRoutePoints.Tag));
+                _SetProperty(properties, ObjectPropertyBuilder.Create(this.OR_Step, BusinessLogic.Routes.Schema.RoutePoint.Attributes.ORStepInRoutePoints.Tag));
             if (this.ProtectionSettings != null && this.ProtectionSettings.Length > 0)
-                properties.Add(ObjectPropertyBuilder.Create(this.ProtectionSettings, ProtectionAgainstModificationFieldsRoute.Attributes.AttributesForbiddenForModification.Tag));
-            // Additional properties are appended after the built-in ones with no check for tags
-            // already present in the list.
+                _SetProperty(properties, ObjectPropertyBuilder.Create(this.ProtectionSettings, ProtectionAgainstModificationFieldsRoute.Attributes.AttributesForbiddenForModification.Tag));
+            // Additional properties come after the values above, so one whose tag is already in the
+            // list replaces that value; within the array itself the last one with a tag stays.
             if (this.AdditionalProperties != null && this.AdditionalProperties.Length > 0)
-                properties.AddRange(this.AdditionalProperties);
-            // The Author attribute is included only when AuthorForCreation is set; otherwise the
-            // list carries no author value.
+            {
+                foreach (var property in this.AdditionalProperties)
+                    _SetProperty(properties, property);
+            }
+            // AuthorForCreation, when set, replaces an author given in AdditionalProperties;
+            // otherwise the list carries an author only if AdditionalProperties supplied one.
             if (!this.AuthorForCreation.IsEmptyOrUnspecified())
-                properties.Add(ObjectPropertyBuilder.Create(this.AuthorForCreation, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Author.Tag));
-            // The nullable flags are written only when they have a value, so null leaves the
-            // attribute out while false is written explicitly.
+                _SetProperty(properties, ObjectPropertyBuilder.Create(this.AuthorForCreation, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Author.Tag));
+            // The nullable flags are written only when they have a value, so null keeps whatever
+            // AdditionalProperties supplied, while false is written explicitly and replaces it.
             if (PointCloseNotification.HasValue)
-                properties.Add(ObjectPropertyBuilder.Create(PointCloseNotification.Value, Schema.PropertyTags.EDMS_Routes_BasePoint.PointClosedNotification));
+                _SetProperty(properties, ObjectPropertyBuilder.Create(PointCloseNotification.Value, Schema.PropertyTags.EDMS_Routes_BasePoint.PointClosedNotification));
             if (NotificationMode.HasValue)
-                properties.Add(ObjectPropertyBuilder.Create(NotificationMode.Value, Schema.PropertyTags.EDMS_Routes_BasePoint.NotificationMode));
+                _SetProperty(properties, ObjectPropertyBuilder.Create(NotificationMode.Value, Schema.PropertyTags.EDMS_Routes_BasePoint.NotificationMode));
             
             // The point is created with the preselected _PointID under the route's RoutePoints
             // attribute; no links to other points are made here, RouteStep.AddToRoute adds them
@@ -318,7 +349,10 @@
         public DateTime TermDate { get; set; }
 
         /// <summary>
-        /// Additional properties
+        /// Additional properties. A property given here replaces the value that Create derives for
+        /// the same attribute, for example the display name. AuthorForCreation,
+        /// PointCloseNotification and NotificationMode, when set, take precedence over a property
+        /// given here. If the array repeats an attribute, its last value is used.
         /// </summary>
         public ObjectProperty[] AdditionalProperties { get; set; }
     }
